The SMS notices for document types, meeting attendees, share allotment payments and share allotments always say that something new was recorded, even when the record was edited or deleted. Someone who gets the text after a deletion is told the opposite of what happened. For an edit or a delete, the SMS should say that the record was updated or deleted and give its entry ID, so the recipient knows which one to look up. The texts sent for new records must stay exactly as they are, as must the rule for when an SMS goes out.

Each of the four notification routines receives an action, yet the SMS branch never looks at it. The text is one string made from a fixed phrase and clientName, and it goes straight to Utils.SendSMS. The comment in the document type branch says so outright: every action on this type produces the same message. The phrase was evidently written with creation in mind, because it begins with New and says Recorded.

That makes the notice wrong rather than just terse. With a client name of X, deleting document type 12 currently sends "New Doc. Type Recorded on X's System", which is exactly what creating it sends. The recipient can neither tell that a deletion took place nor work out which record was involved. The same holds for attendees, for payments and for allotments, where the text is "X' New Share Allotment Recorded" whatever was done.

I want the existing string to remain the starting value, with Edit and Delete each replacing it. Under the new lines, deleting document type 12 gives "Doc. Type Entry 12 Deleted on X's System", editing it gives "Doc. Type Entry 12 Updated on X's System", and creating it still gives the old sentence character for character. Starting from the old text also means that any action other than those two behaves as it does today, so I don't have to decide what some other value of the enum ought to say.

The entry ID belongs in the edit and delete texts because "updated" alone leaves the reader searching for the record. For a new record I leave it out: the present wording isn't misleading there, and changing it would alter messages that people already recognise. I also don't want amounts, names or references in a text message. The ID is enough to look the record up, and it keeps the message short. It is concatenated as it stands, so 1234 appears as 1234 without a group separator.

I considered one shared routine that takes a subject and an action and returns the text. The four creation texts don't share a shape, though: three end with the client name and the word System, while the allotment one starts with the client name. A common routine would need an exception for that one, or would change its wording. Two plain conditions beside each existing string are easier to read, and each message stays whole in the place where it is sent.

The allotment creation text has a bare apostrophe after the client name, with no s. It looks like a slip, but I leave it alone because creation texts are meant to stay put. The new allotment texts follow the pattern of the other three instead, so editing allotment 31 for client X gives "Share Allotment Entry 31 Updated on X's System". The condition on SmsRecipient and the call to Utils.SendSMS with its empty trailing arguments are untouched, so who gets a text, and when, does not change.

Three comments stop being true and need to follow the code. The summary at the top describes the SMS as a fixed short text, the document type comment says that all actions produce the same message, and the allotment comment says the text has no record fields. The edit and delete messages do get slightly longer with the ID and the label Entry added. That is probably harmless for a single SMS, but a very long client name is worth checking against whatever limit the SMS provider applies.

A test should capture the text handed to the SMS call for each of the four types under Create, Edit and Delete. The Create cases should compare against the full present strings, including the odd apostrophe in the allotment one, so that nobody tidies them by accident. The Edit and Delete cases should check both the verb and the ID, using a different ID for each type so that a mix-up between records would show. One more case with an empty SMS address should confirm that nothing is sent for an edit or a delete either.

@@ -4,7 +4,8 @@
  * holds a ValidateRecord routine for each of those four types. Each SendNotificationUpdate
  * overload asks Utils.GetEmailSmsAddress for the addresses tied to the record's table name and
  * EntryID. It then builds an HTML body from the record's fields and hands it to Utils.SendMail,
- * and separately sends a fixed short text through Utils.SendSMS. Either channel is skipped when
+ * and separately sends a short text through Utils.SendSMS. That text is a fixed phrase for a new
+ * record; for an edited or deleted one it names the change and the EntryID. Either channel is skipped when
  * its looked-up address is an empty string. The ValidateRecord overloads pass customer references
  * from the record to CommonBusinessLogic.ValidateCustomer; two of them contain no checks.
  */
@@ -71,9 +72,14 @@
             // address still gets a text.
             if (SmsRecipient != "")
             {
-                // The text carries no record fields, only the client name, so every action on this
-                // type produces the same message.
+                // The default text announces a new record and carries only the client name. Edit
+                // and Delete replace it with a text that names the change and the EntryID, so the
+                // recipient can tell what happened and to which document type.
                 string SmsText = "New Doc. Type Recorded on " + clientName + "\'s System";
+                if (action == Utils.CrudAction.Edit)
+                    SmsText = "Doc. Type Entry " + CacBodMeetingAttachmentType.EntryID + " Updated on " + clientName + "\'s System";
+                if (action == Utils.CrudAction.Delete)
+                    SmsText = "Doc. Type Entry " + CacBodMeetingAttachmentType.EntryID + " Deleted on " + clientName + "\'s System";
                 await Utils.SendSMS(SmsRecipient, SmsText, "", "", "", "");
             }
         }
@@ -137,7 +143,14 @@
             // The SMS goes out whenever an SMS address exists, whether or not an email was sent.
             if (SmsRecipient != "")
             {
+                // Edit and Delete replace the new-record text with one that names the change. The
+                // EntryID identifies the attendance record; the attendee's own details are left
+                // out of the text.
                 string SmsText = "New Meeting Attendee Recorded on " + clientName + "\'s System";
+                if (action == Utils.CrudAction.Edit)
+                    SmsText = "Meeting Attendee Entry " + CacBodMeetingAttendance.EntryID + " Updated on " + clientName + "\'s System";
+                if (action == Utils.CrudAction.Delete)
+                    SmsText = "Meeting Attendee Entry " + CacBodMeetingAttendance.EntryID + " Deleted on " + clientName + "\'s System";
                 await Utils.SendSMS(SmsRecipient, SmsText, "", "", "", "");
             }
         }
@@ -207,7 +220,14 @@
             }
             if (SmsRecipient != "")
             {
+                // Edit and Delete replace the new-record text with one that names the change. The
+                // EntryID is that of the payment, not of the allotment it belongs to, and no
+                // amount is included.
                 string SmsText = "New Share Allotment Payment Recorded on " + clientName + "\'s System";
+                if (action == Utils.CrudAction.Edit)
+                    SmsText = "Share Allotment Payment Entry " + CacCapitalAllotmentPayment.EntryID + " Updated on " + clientName + "\'s System";
+                if (action == Utils.CrudAction.Delete)
+                    SmsText = "Share Allotment Payment Entry " + CacCapitalAllotmentPayment.EntryID + " Deleted on " + clientName + "\'s System";
                 await Utils.SendSMS(SmsRecipient, SmsText, "", "", "", "");
             }
         }
@@ -298,9 +318,14 @@
             }
             if (SmsRecipient != "")
             {
-                // The SMS text is the client name, an apostrophe and a fixed phrase, with no
-                // record fields.
+                // For a new record the SMS text is the client name, an apostrophe and a fixed
+                // phrase, with no record fields. Edit and Delete replace it with a text that names
+                // the change and the EntryID, worded like the other types' texts.
                 string SmsText = "" + clientName + "\' New Share Allotment Recorded";
+                if (action == Utils.CrudAction.Edit)
+                    SmsText = "Share Allotment Entry " + CacCapitalAllotment.EntryID + " Updated on " + clientName + "\'s System";
+                if (action == Utils.CrudAction.Delete)
+                    SmsText = "Share Allotment Entry " + CacCapitalAllotment.EntryID + " Deleted on " + clientName + "\'s System";
                 await Utils.SendSMS(SmsRecipient, SmsText, "", "", "", "");
             }
         }
